When an export fails while its output is being written, the target directory can keep a broken or orphaned file: a half-written .bnk package, a package without its recognition archive, or a damaged archive. An operator who retries then has leftovers that look like real results. A failed export should leave neither file behind and still report the same error. The empty-file check must judge the finished package, so a small but valid package is not rejected, and an empty one should stop the export before any archive is made. Success should be logged only once everything is written.

Build opens the package file with FileMode.Create inside a using block and does everything else while that stream is still open: it serializes the package, writes the recognition archive when the setting is on, logs "completed!", removes its temp folder and finally reads the file length. Nothing in that stretch reacts to a failure by removing what has already reached the target directory.

The first consequence is leftovers. If Serialize throws halfway, the using block closes the stream and the truncated .bnk stays where it is. If ExportRecognitionResults throws, the package is whole but has no archive beside it, although the export as a whole has failed. One message in the recognition step asks the operator to repeat the operation. The repeat takes a new DateTime.Now and so normally a new file name, which means the old file is not overwritten and sits next to the good one.

The second consequence concerns the length check. FileInfo reports the size the file system knows, while FileStream keeps small writes in its own buffer until it is flushed or closed. Whether the package serializer flushes the stream has still to be checked, but the check should not depend on it. The reverse also matters: a write error that only appears when the stream closes comes after the length has been read and after the success line has been logged.

Take a package that serializes to 900 bytes, and suppose the serializer does not flush. Under the present lines those bytes are still in the default buffer when the length is read, so Length is 0 and Build throws FileLoadException with "File length is zero.", although closing the stream then puts a valid 900-byte file on disk. With the new order the stream closes first, Length is 900, and the export goes on.

Now take an export with recognition on, where CompressDirectory throws after writing part of the zip. Today the target directory keeps the complete .bnk and, depending on how the helper cleans up after itself, perhaps a partial .zip. With the new lines both paths are deleted and the same exception reaches the caller, because the catch block ends in a bare throw. If the zip never came into existence, deleting it does nothing, since FileInfo.Delete accepts a missing file.

I considered a separate catch inside ExportRecognitionResults for the archive alone, but the package still has to go when the archive fails, so Build would need its own handler anyway. One handler in Build that knows both paths is easier to follow. For that, Build works out the archive path itself from the same timestamp and hands it over instead of the directory. The method is private, so the changed meaning of its last parameter affects no outside caller. Writing to temporary names and renaming at the end is another option, but two files cannot be renamed as one step, so cleanup would still be needed.

The cleanup must not hide the original error. If the target is a removable drive that has been pulled out, the delete can fail as well, and an exception from it would replace the one that explains what happened. DeleteFailedExportFile therefore catches and logs its own failure, much as the temp folder removal already does. Each file gets its own call, so trouble with the first does not prevent an attempt on the second.

Build's temp folder needs some care. Today it is removed before the length check, so even an empty package does not leave it behind. If I only moved the check ahead of that removal, the folder would start to remain in that case. I put the removal in a finally block, so it runs after success and after any failure in the writing stage. In ExportRecognitionResults the archive check stays after the temp folder removal, where it is now, and keeps its exception type and text.

Some effects are visible from outside. An empty package now fails before the archive is built rather than after it. The "completed!" line appears only when both files have passed, whereas now it is written ahead of the length check. File names, the contents handed to the serializer and the exception types stay as they are. ExportTestPackageBuilder overrides Build and passes null for the zip helper, so it does not use this writing stage by default, and the GetPackageFileName signature it overrides is unchanged.

Tests should use a fake serializer and a fake zip helper against a temporary directory. A serializer that writes a few bytes without flushing must give a successful export. One that writes some bytes and then throws must leave no .bnk and let its own exception through. One that writes nothing must give FileLoadException, no file, and no call to the zip helper. With recognition on, a helper that creates a partial zip and throws must leave neither file. A normal run must leave both, with the same timestamp in their names.

@@ -239,18 +239,33 @@
         // date-time suffix in their names.
         var now = DateTime.Now;
         var filePath = Path.Combine(targetDir, GetPackageFileName(now, "BLANK", "bnk"));
-        using (var output = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-        {
-            DataPackageSerializer.Serialize(dataPackage, output);
-
-            // The recognition archive is written while the package file stream is still open, into
-            // the same target directory.
+        var archivePath = Path.Combine(targetDir, GetPackageFileName(now, "BLANK", "zip"));
+        try
+        {
+            using (var output = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                DataPackageSerializer.Serialize(dataPackage, output);
+            }
+
+            // The stream is closed by now, so the length covers everything that was buffered.
+            EnsureFileNotEmpty(filePath);
+
+            // The recognition archive goes into the same target directory as the package file.
             if (_includeRecognitionResults)
             {
-                ExportRecognitionResults(now, Scans, targetDir);
+                ExportRecognitionResults(now, Scans, archivePath);
             }
-
-            Logger.LogInformation("Export " + filePath + " completed!");
+        }
+        catch
+        {
+            // The package and the archive are only valid together, so a failure of either one
+            // removes both. A retry gets a new timestamp and would not overwrite them.
+            DeleteFailedExportFile(filePath);
+            DeleteFailedExportFile(archivePath);
+            throw;
+        }
+        finally
+        {
             try
             {
                 Directory.Delete(tmp, true);
@@ -259,23 +274,17 @@
             {
                 Logger.LogError(e, "Ошибка удаления временной папки экспорта");
             }
-
-            // A zero-length package file is treated as a failed export and surfaces as
-            // FileLoadException.
-            var fi = new FileInfo(filePath);
-            if (fi.Length == 0)
-            {
-                throw new FileLoadException("File length is zero.");
-            }
-        }
+        }
+
+        Logger.LogInformation("Export " + filePath + " completed!");
     }
 
     /// <summary>
     /// Builds a temp folder holding package metadata, each scan's decoded PNG, optional recognition
     /// JSON and an images.json index, then zips it with the recognition-result password into the
-    /// target directory.
-    /// </summary>
-    private void ExportRecognitionResults(DateTime now, IEnumerable<ScanMetadata> scans, string path)
+    /// given archive path. The caller removes the archive when this method fails.
+    /// </summary>
+    private void ExportRecognitionResults(DateTime now, IEnumerable<ScanMetadata> scans, string archivePath)
     {
         var tmp = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
         if (!Directory.Exists(tmp))
@@ -346,7 +355,6 @@
                 $"Не удалось завершить экспорт. Выполните операцию повторно.");
         }
 
-        var archivePath = Path.Combine(path, GetPackageFileName(now, "BLANK", "zip"));
         _zipHelper.CompressDirectory(tmp, archivePath, _zipOptions.RecognitionResultPassword);
 
         // A failure to remove the temp folder is only logged, because the archive has already been
@@ -360,10 +368,35 @@
             Logger.LogError(e, "Ошибка удаления временной папки экспорта");
         }
 
-        var fi = new FileInfo(archivePath);
+        EnsureFileNotEmpty(archivePath);
+    }
+
+    /// <summary>
+    /// A zero-length file is treated as a failed export and surfaces as FileLoadException. The
+    /// file must already be closed, otherwise buffered data is missing from its length.
+    /// </summary>
+    private static void EnsureFileNotEmpty(string filePath)
+    {
+        var fi = new FileInfo(filePath);
         if (fi.Length == 0)
         {
             throw new FileLoadException("File length is zero.");
+        }
+    }
+
+    /// <summary>
+    /// Removes an output file of a failed export; a missing file is fine. A failure here is only
+    /// logged, so that it does not replace the exception that stopped the export.
+    /// </summary>
+    private void DeleteFailedExportFile(string filePath)
+    {
+        try
+        {
+            new FileInfo(filePath).Delete();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Ошибка удаления файла незавершенного экспорта");
         }
     }
 
